The struct peers in this file do not tell the runtime which Java class they stand for. Apart from construction, each one reports itself as a plain java.lang.Object. A call such as ToString, GetHashCode or Equals on an SDK_PIC_INFO therefore runs java.lang.Object's version, even where the Java struct has its own.

Every peer declared here should report its own Java class and managed type, whether managed code created it or Java handed it over. Inherited calls should then reach the struct's own Java methods. Existing constructors, type names and signatures must keep working unchanged.

Each peer here is a partial class deriving from Java.Lang.Object, with a private static _members field that pairs a JNI class name with a typeof. That pairing is the peer's identity, and at present it is used for one thing only. The comment on SDK_POLY_POINTS says so for the whole file: only the public constructor uses the cache. The one on SDK_MSG_OBJECT_SUPPLEMENT says the same of its own class.

The gap is that the runtime does not look at a private field when it dispatches an inherited call. It asks the object through three virtual properties: JniPeerMembers, ThresholdClass and ThresholdType. No peer here overrides them, so all three answer with the values of Java.Lang.Object, and the correct values sit unused in _members.

This matters because of how Java.Lang.Object implements ToString, GetHashCode and Equals. It compares ThresholdType with GetType(). If they are equal, the peer is a plain wrapper and the Java method is called virtually. If they differ, the runtime assumes a managed subclass and makes a non-virtual call on the class that ThresholdClass names, so that a base call from a managed override cannot loop back into itself.

Take new SDKDEVTIME ().ToString (). Today ThresholdType is Java.Lang.Object and GetType() is SDKDEVTIME. They differ, so the call goes non-virtually to java.lang.Object's toString and returns the class name, an at sign and a hash, whatever the Java struct defines. With the identity in place both sides are SDKDEVTIME, the call is virtual, and the struct's own toString runs if it has one.

Now take a managed class MyTime deriving from SDKDEVTIME that overrides nothing. Today the comparison is Java.Lang.Object against MyTime, and the non-virtual call lands on java.lang.Object. Afterwards it is SDKDEVTIME against MyTime. They still differ, which is right for a subclass, but the call now lands on the Java class SDKDEVTIME. The protection against looping stays and the starting point becomes the correct one.

Construction does not depend on any of this. StartCreateInstance is given GetType() explicitly, SetHandle stores the reference, and FinishCreateInstance works from the signature and the peer passed to it. None of those steps reads the threshold properties, so I leave the constructors as they are, and the order of start, store and finish with them.

The obvious way to avoid repetition is a shared base class between Java.Lang.Object and the structs. I decide against it. A managed type deriving from Java.Lang.Object needs a Java counterpart of its own, either a generated wrapper or a Register attribute pointing at a class that exists. There is no such Java class for these structs, and inventing one, or registering a second managed type for java/lang/Object, risks confusing the type lookup. It would also change the base type of every public peer. Three short overrides per type are duller and safer.

The overrides can sit beside each constructor or together. All the classes are already partial, so I gather them after the last peer, one small part per type in the order in which the peers are declared. The bodies are identical except for the class name, so a missing or misnamed part stands out when they are read side by side. The cost is that a peer is described in two places, which is why the header comment has to say so.

Inside each part I read everything from _members: the property returns it, ThresholdClass returns the handle of its JniPeerType, and ThresholdType returns its ManagedPeerType. I could write typeof again in ThresholdType, but that adds a second spot where a copied class could name the wrong type. As it stands, the string and the typeof given to XAPeerMembers remain, beside the Register attribute, the only statement of which class a peer is.

The access levels follow the inherited members. JniPeerMembers is public, and the two threshold properties are protected. I write System.Type with its global prefix, in keeping with how the file refers to Java.Lang.Object and Java.IO.ISerializable. The property called JniPeerMembers has a type of the same name, which C# resolves without trouble.

Peers that arrive from Java gain as much as those made by managed code. The alarm event exposes an SDK_EVENT_FILE_INFO through StuFileInfo, and the face recognition person type exposes a list of SDK_PIC_INFO through SzFacePicInfo. Both keep compiling and keep returning the same objects. What can differ is text, hash or equality on those objects when the Java class overrides the methods. Whether any of these structs does so still has to be checked against the library. Where none does, the virtual call ends in java.lang.Object and the result is the same as now.

Several comments stop being true and have to move with the code. Those on SDK_MSG_OBJECT_SUPPLEMENT, SDK_POLY_POINTS and SDK_SYSTEM_STATUS name the public constructor as the reader of the cache. The one on SDKDEV_TALKDECODE_INFO says a mismatched name breaks the constructor, which now understates the damage, and the one on SDK_SPLIT_SOURCE gives a single reason for the typeof. The advice on SDK_PIC_INFO about copying the class for another peer is the most important: following it as written would produce a peer with the old fault. SDKDEVTIME and SDK_WINDOW_COLLECTION only need a pointer to the new parts.

A test needs an Android runtime with the Java library loaded. For every peer type it should create an instance and check that JniPeerMembers.JniPeerTypeName equals the name in the Register attribute and that JniPeerMembers.ManagedPeerType equals the type itself. Walking the types by reflection is better than listing them, because a peer added later without its identity part then fails by itself. One wrapped instance should be checked too, since it takes the other constructor.

Dispatch deserves its own check. If some struct in the library overrides toString, the managed ToString () should give the same text as calling the method through JNI on the same handle. A small managed subclass whose ToString calls the base version should return normally, which pins down that the non-virtual path still applies to subclasses. The fields of the structs remain unbound, so nothing here makes their contents readable, and the header goes on saying so.

@@ -1,5 +1,9 @@
 // Peers of the com.company.NetSDK SDK_* structs that the binding names (in INetSDK signatures,
 // property types and callback payloads) without declaring them; their fields are not bound.
+//
+// Each peer is written in two parts. The first holds the member cache and the constructors. The
+// second, at the end of the file, holds the identity overrides through which the runtime learns
+// which Java class and managed type the peer stands for. A new peer needs both.
 using System;
 using Android.Runtime;
 using Java.Interop;
@@ -11,8 +15,9 @@
 		/// <summary>
 		/// Resolves and caches the JNI class com/company/NetSDK/SDKDEVTIME once for the type, and
 		/// every instance shares that cache. The default constructor below goes through its
-		/// InstanceMethods. The class name here has to match the Register attribute, or the lookup
-		/// binds a different Java class or fails.
+		/// InstanceMethods, and the identity overrides at the end of the file report its class and
+		/// type to the runtime. The class name here has to match the Register attribute, or the
+		/// lookup binds a different Java class or fails.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/company/NetSDK/SDKDEVTIME", typeof (SDKDEVTIME));
 
@@ -53,7 +58,8 @@
 	public partial class SDKDEV_TALKDECODE_INFO : global::Java.Lang.Object, global::Java.IO.ISerializable {
 		/// <summary>
 		/// Same lookup cache as in SDKDEVTIME, keyed to this type's Java class name. A mismatch
-		/// with the Register attribute above would break the public constructor.
+		/// with the Register attribute above would break the public constructor and make the peer
+		/// report the wrong Java class.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/company/NetSDK/SDKDEV_TALKDECODE_INFO", typeof (SDKDEV_TALKDECODE_INFO));
 
@@ -343,7 +349,8 @@
 	public partial class SDK_MSG_OBJECT_SUPPLEMENT : global::Java.Lang.Object, global::Java.IO.ISerializable {
 		/// <summary>
 		/// Lookup cache for com/company/NetSDK/SDK_MSG_OBJECT_SUPPLEMENT. Nothing in this type
-		/// reads Java fields, so its only user here is the public constructor.
+		/// reads Java fields, so its only users are the public constructor and the identity
+		/// overrides at the end of the file.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/company/NetSDK/SDK_MSG_OBJECT_SUPPLEMENT", typeof (SDK_MSG_OBJECT_SUPPLEMENT));
 
@@ -394,7 +401,9 @@
 	public partial class SDK_PIC_INFO : global::Java.Lang.Object, global::Java.IO.ISerializable {
 		/// <summary>
 		/// This is a per-type member cache. Reusing this class as a pattern for another peer means
-		/// changing both this string and the typeof argument.
+		/// changing both this string and the typeof argument, and adding an identity part for the
+		/// new type at the end of the file. Without that part the new peer would pass for a plain
+		/// java.lang.Object in inherited calls.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/company/NetSDK/SDK_PIC_INFO", typeof (SDK_PIC_INFO));
 
@@ -446,7 +455,7 @@
 	public partial class SDK_POLY_POINTS : global::Java.Lang.Object, global::Java.IO.ISerializable {
 		/// <summary>
 		/// Binds the SDK_POLY_POINTS peer to its Java class. As with the other peers in this file,
-		/// only the public constructor uses this cache.
+		/// the public constructor and the identity overrides use this cache.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/company/NetSDK/SDK_POLY_POINTS", typeof (SDK_POLY_POINTS));
 
@@ -606,7 +615,8 @@
 	public partial class SDK_SPLIT_SOURCE : global::Java.Lang.Object, global::Java.IO.ISerializable {
 		/// <summary>
 		/// JNI class cache for SDK_SPLIT_SOURCE. The typeof argument ties it to this managed type,
-		/// so StartCreateInstance can tell a subclass apart.
+		/// so StartCreateInstance can tell a subclass apart. ThresholdType returns the same type,
+		/// so inherited calls draw the line in the same place.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/company/NetSDK/SDK_SPLIT_SOURCE", typeof (SDK_SPLIT_SOURCE));
 
@@ -708,7 +718,8 @@
 	[global::Android.Runtime.Register ("com/company/NetSDK/SDK_SYSTEM_STATUS", DoNotGenerateAcw=true)]
 	public partial class SDK_SYSTEM_STATUS : global::Java.Lang.Object, global::Java.IO.ISerializable {
 		/// <summary>
-		/// Member cache for com/company/NetSDK/SDK_SYSTEM_STATUS, read by the public constructor.
+		/// Member cache for com/company/NetSDK/SDK_SYSTEM_STATUS, read by the public constructor
+		/// and by the identity overrides.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/company/NetSDK/SDK_SYSTEM_STATUS", typeof (SDK_SYSTEM_STATUS));
 
@@ -760,7 +771,7 @@
 	public partial class SDK_WINDOW_COLLECTION : global::Java.Lang.Object, global::Java.IO.ISerializable {
 		/// <summary>
 		/// This is the last peer in this file and follows the same pattern: one cached lookup per
-		/// Java class.
+		/// Java class. The identity parts of all the peers come after it.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/company/NetSDK/SDK_WINDOW_COLLECTION", typeof (SDK_WINDOW_COLLECTION));
 
@@ -786,4 +797,197 @@
 			_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
 		}
 	}
+
+	// Identity parts, one per peer, in the order the peers are declared above. They differ only in
+	// the class name, because everything they report comes from that class's own _members. The
+	// comments on SDKDEVTIME apply to all of them.
+
+	public partial class SDKDEVTIME {
+		/// <summary>
+		/// The member cache of the bound Java class. Without this override the runtime would see
+		/// the cache of java.lang.Object.
+		/// </summary>
+		public override JniPeerMembers JniPeerMembers { get { return _members; } }
+
+		/// <summary>
+		/// The Java class on which an inherited method is called non-virtually when the peer is a
+		/// managed subclass.
+		/// </summary>
+		protected override IntPtr ThresholdClass { get { return _members.JniPeerType.PeerReference.Handle; } }
+
+		/// <summary>
+		/// The managed type that stands for the Java class itself. When it equals GetType(), the
+		/// peer is a plain wrapper and inherited methods dispatch virtually, so overrides in the
+		/// Java class are reached.
+		/// </summary>
+		protected override global::System.Type ThresholdType { get { return _members.ManagedPeerType; } }
+	}
+
+	public partial class SDKDEV_TALKDECODE_INFO {
+		public override JniPeerMembers JniPeerMembers { get { return _members; } }
+		protected override IntPtr ThresholdClass { get { return _members.JniPeerType.PeerReference.Handle; } }
+		protected override global::System.Type ThresholdType { get { return _members.ManagedPeerType; } }
+	}
+
+	public partial class SDK_CHANNEL_OSDSTRING {
+		public override JniPeerMembers JniPeerMembers { get { return _members; } }
+		protected override IntPtr ThresholdClass { get { return _members.JniPeerType.PeerReference.Handle; } }
+		protected override global::System.Type ThresholdType { get { return _members.ManagedPeerType; } }
+	}
+
+	public partial class SDK_COLOR_RGBA {
+		public override JniPeerMembers JniPeerMembers { get { return _members; } }
+		protected override IntPtr ThresholdClass { get { return _members.JniPeerType.PeerReference.Handle; } }
+		protected override global::System.Type ThresholdType { get { return _members.ManagedPeerType; } }
+	}
+
+	public partial class SDK_COMM_PROP {
+		public override JniPeerMembers JniPeerMembers { get { return _members; } }
+		protected override IntPtr ThresholdClass { get { return _members.JniPeerType.PeerReference.Handle; } }
+		protected override global::System.Type ThresholdType { get { return _members.ManagedPeerType; } }
+	}
+
+	public partial class SDK_DDNS_SERVER_CFG {
+		public override JniPeerMembers JniPeerMembers { get { return _members; } }
+		protected override IntPtr ThresholdClass { get { return _members.JniPeerType.PeerReference.Handle; } }
+		protected override global::System.Type ThresholdType { get { return _members.ManagedPeerType; } }
+	}
+
+	public partial class SDK_EVENT_FILE_INFO {
+		public override JniPeerMembers JniPeerMembers { get { return _members; } }
+		protected override IntPtr ThresholdClass { get { return _members.JniPeerType.PeerReference.Handle; } }
+		protected override global::System.Type ThresholdType { get { return _members.ManagedPeerType; } }
+	}
+
+	public partial class SDK_MATRIX_CARD_LIST {
+		public override JniPeerMembers JniPeerMembers { get { return _members; } }
+		protected override IntPtr ThresholdClass { get { return _members.JniPeerType.PeerReference.Handle; } }
+		protected override global::System.Type ThresholdType { get { return _members.ManagedPeerType; } }
+	}
+
+	public partial class SDK_MONITORWALL {
+		public override JniPeerMembers JniPeerMembers { get { return _members; } }
+		protected override IntPtr ThresholdClass { get { return _members.JniPeerType.PeerReference.Handle; } }
+		protected override global::System.Type ThresholdType { get { return _members.ManagedPeerType; } }
+	}
+
+	public partial class SDK_MSG_HANDLE {
+		public override JniPeerMembers JniPeerMembers { get { return _members; } }
+		protected override IntPtr ThresholdClass { get { return _members.JniPeerType.PeerReference.Handle; } }
+		protected override global::System.Type ThresholdType { get { return _members.ManagedPeerType; } }
+	}
+
+	public partial class SDK_MSG_HANDLE_EX {
+		public override JniPeerMembers JniPeerMembers { get { return _members; } }
+		protected override IntPtr ThresholdClass { get { return _members.JniPeerType.PeerReference.Handle; } }
+		protected override global::System.Type ThresholdType { get { return _members.ManagedPeerType; } }
+	}
+
+	public partial class SDK_MSG_OBJECT {
+		public override JniPeerMembers JniPeerMembers { get { return _members; } }
+		protected override IntPtr ThresholdClass { get { return _members.JniPeerType.PeerReference.Handle; } }
+		protected override global::System.Type ThresholdType { get { return _members.ManagedPeerType; } }
+	}
+
+	public partial class SDK_MSG_OBJECT_SUPPLEMENT {
+		public override JniPeerMembers JniPeerMembers { get { return _members; } }
+		protected override IntPtr ThresholdClass { get { return _members.JniPeerType.PeerReference.Handle; } }
+		protected override global::System.Type ThresholdType { get { return _members.ManagedPeerType; } }
+	}
+
+	public partial class SDK_NEWLOG_ITEM {
+		public override JniPeerMembers JniPeerMembers { get { return _members; } }
+		protected override IntPtr ThresholdClass { get { return _members.JniPeerType.PeerReference.Handle; } }
+		protected override global::System.Type ThresholdType { get { return _members.ManagedPeerType; } }
+	}
+
+	public partial class SDK_PIC_INFO {
+		public override JniPeerMembers JniPeerMembers { get { return _members; } }
+		protected override IntPtr ThresholdClass { get { return _members.JniPeerType.PeerReference.Handle; } }
+		protected override global::System.Type ThresholdType { get { return _members.ManagedPeerType; } }
+	}
+
+	public partial class SDK_POINT {
+		public override JniPeerMembers JniPeerMembers { get { return _members; } }
+		protected override IntPtr ThresholdClass { get { return _members.JniPeerType.PeerReference.Handle; } }
+		protected override global::System.Type ThresholdType { get { return _members.ManagedPeerType; } }
+	}
+
+	public partial class SDK_POLY_POINTS {
+		public override JniPeerMembers JniPeerMembers { get { return _members; } }
+		protected override IntPtr ThresholdClass { get { return _members.JniPeerType.PeerReference.Handle; } }
+		protected override global::System.Type ThresholdType { get { return _members.ManagedPeerType; } }
+	}
+
+	public partial class SDK_PRODUCTION_DEFNITION {
+		public override JniPeerMembers JniPeerMembers { get { return _members; } }
+		protected override IntPtr ThresholdClass { get { return _members.JniPeerType.PeerReference.Handle; } }
+		protected override global::System.Type ThresholdType { get { return _members.ManagedPeerType; } }
+	}
+
+	public partial class SDK_RESOLUTION_INFO {
+		public override JniPeerMembers JniPeerMembers { get { return _members; } }
+		protected override IntPtr ThresholdClass { get { return _members.JniPeerType.PeerReference.Handle; } }
+		protected override global::System.Type ThresholdType { get { return _members.ManagedPeerType; } }
+	}
+
+	public partial class SDK_SIG_CARWAY_INFO_EX {
+		public override JniPeerMembers JniPeerMembers { get { return _members; } }
+		protected override IntPtr ThresholdClass { get { return _members.JniPeerType.PeerReference.Handle; } }
+		protected override global::System.Type ThresholdType { get { return _members.ManagedPeerType; } }
+	}
+
+	public partial class SDK_SNIFFER_CONTENT {
+		public override JniPeerMembers JniPeerMembers { get { return _members; } }
+		protected override IntPtr ThresholdClass { get { return _members.JniPeerType.PeerReference.Handle; } }
+		protected override global::System.Type ThresholdType { get { return _members.ManagedPeerType; } }
+	}
+
+	public partial class SDK_SPLIT_MODE_INFO {
+		public override JniPeerMembers JniPeerMembers { get { return _members; } }
+		protected override IntPtr ThresholdClass { get { return _members.JniPeerType.PeerReference.Handle; } }
+		protected override global::System.Type ThresholdType { get { return _members.ManagedPeerType; } }
+	}
+
+	public partial class SDK_SPLIT_SOURCE {
+		public override JniPeerMembers JniPeerMembers { get { return _members; } }
+		protected override IntPtr ThresholdClass { get { return _members.JniPeerType.PeerReference.Handle; } }
+		protected override global::System.Type ThresholdType { get { return _members.ManagedPeerType; } }
+	}
+
+	public partial class SDK_SPLIT_WND_SOURCE {
+		public override JniPeerMembers JniPeerMembers { get { return _members; } }
+		protected override IntPtr ThresholdClass { get { return _members.JniPeerType.PeerReference.Handle; } }
+		protected override global::System.Type ThresholdType { get { return _members.ManagedPeerType; } }
+	}
+
+	public partial class SDK_STORAGE_DEVICE {
+		public override JniPeerMembers JniPeerMembers { get { return _members; } }
+		protected override IntPtr ThresholdClass { get { return _members.JniPeerType.PeerReference.Handle; } }
+		protected override global::System.Type ThresholdType { get { return _members.ManagedPeerType; } }
+	}
+
+	public partial class SDK_STORAGE_DEVICE_NAME {
+		public override JniPeerMembers JniPeerMembers { get { return _members; } }
+		protected override IntPtr ThresholdClass { get { return _members.JniPeerType.PeerReference.Handle; } }
+		protected override global::System.Type ThresholdType { get { return _members.ManagedPeerType; } }
+	}
+
+	public partial class SDK_SYSTEM_STATUS {
+		public override JniPeerMembers JniPeerMembers { get { return _members; } }
+		protected override IntPtr ThresholdClass { get { return _members.JniPeerType.PeerReference.Handle; } }
+		protected override global::System.Type ThresholdType { get { return _members.ManagedPeerType; } }
+	}
+
+	public partial class SDK_TSECT {
+		public override JniPeerMembers JniPeerMembers { get { return _members; } }
+		protected override IntPtr ThresholdClass { get { return _members.JniPeerType.PeerReference.Handle; } }
+		protected override global::System.Type ThresholdType { get { return _members.ManagedPeerType; } }
+	}
+
+	public partial class SDK_WINDOW_COLLECTION {
+		public override JniPeerMembers JniPeerMembers { get { return _members; } }
+		protected override IntPtr ThresholdClass { get { return _members.JniPeerType.PeerReference.Handle; } }
+		protected override global::System.Type ThresholdType { get { return _members.ManagedPeerType; } }
+	}
 }
